The catch detail page reads the stored picture on the UI thread, and does so before it fills in the name, weight, species and other text. A large or slow picture therefore freezes the page and holds everything back, and tapping it to open it full screen freezes the page again. The text should appear without waiting for the picture, and the page should stay responsive while the picture is read. The image must always match the latest refresh. If a tapped picture cannot be read, or the user has left meanwhile, nothing should open.

InitializeFields posts one delegate to the UI thread, and that delegate does everything in order: it calls GetLargeData for the stored picture, sets the image, and only then sets Name, Comment, CatchDate and the rest. GetLargeData is a plain synchronous call, so the UI thread can do nothing else until it returns. The posting moves the work to the right thread for touching controls, but it also puts the slow part on the one thread that must not wait.

The order makes it worse. The labels need only values that are already on _CatchMark, yet they sit behind the picture. A user who opens a catch to check its weight waits for a photo first. The same cost returns on every appearance and on every change to this catch, because both go through InitializeFields.

ShowFullScreenImageAsync has the same weakness in another place. It is an async handler, but its only await is on the modal push. The fetch before it is synchronous, so a tap on the image stalls the page until the data is there. Treating one of these reads and not the other would leave the page freezing at the moment the user touches it, so both belong to this work.

Simply filling the labels first and keeping the fetch in the same delegate does not solve it. The text would be assigned sooner, but the UI thread would still be held before it could draw that text, so the user would probably see no difference. The read itself has to leave the UI thread. Task.Run is enough for that, since the service offers a blocking call here and the page already uses async handlers. I put the call in one small helper, FetchPictureAsync, which both the refresh and the tap use. The helper copies LargeDataId before the work starts, so the background thread never reads the catch record while something else may be changing it.

Once the read is in the background, results can arrive out of order, which cannot happen today. Suppose a catch has picture P1 and the page starts reading it, then a change event arrives because the catch now has P2. Under the present code both refreshes run to the end one after the other, and P2 is set last. With two background reads P1 may finish after P2 and overwrite it. I therefore number each load with _PictureRequest. The first load takes 1 and the second takes 2; when P1 comes back it compares 1 with 2 and leaves the image alone, while P2 compares 2 with 2 and is shown.

The number has to be taken for catches without a picture too. If P1 is still being read and the picture is removed from the catch, the refresh takes number 2 and shows the species icon immediately. P1 then arrives holding 1 and is dropped. If only real fetches were counted, the removed photo would reappear over the icon. The counter is taken and compared on the UI thread only, so it needs no lock.

For a catch with an empty LargeDataId the outcome is the same as now. Today the delegate skips the lookup, finds the data null and calls InitializeImageWithFishSpecies. In the new flow the load sees the empty id, calls ShowPicture with null and reaches the same method inside the same posted delegate, with no background work at all. A catch whose id is set but for which GetLargeData returns null also still ends at the species icon, only a little later.

Failures need two nets instead of one. Today a single try covers the fetch and the assignment to the image, logs "Error initializing catch image" and falls back to the icon. The fetch now gets its own catch, which logs the same text and leaves the data null, and that leads to the icon. ShowPicture keeps a catch around the assignment for the same reason as before. In neither case are the labels affected, because by then they no longer depend on the picture.

I considered showing the species icon as a placeholder while the photo is being read. On a return from another page that would replace a photo that is already on screen with the icon and then with the photo again, which is a visible flicker. Avoiding it would need more state about what the image currently holds. Leaving the image as it is until the new picture arrives is simpler: the area is briefly empty on the first visit and steady on later ones.

The tap handler opens a window of its own. Because the fetch is now awaited, the user can go back, or the catch can be deleted and the page popped to the root, before the data arrives. Pushing a full-screen image at that point would put it on top of an unrelated page. A _Hidden flag, set in OnDisappearing and cleared in OnAppearing, is checked after the fetch. I prefer this to reusing the load counter, since an ordinary refresh of the same catch also advances that counter and would cancel a tap the user still wants. The flag starts as false, so a tap does not rely on an appearance having been signalled first.

The _Navigating flag is set before the fetch and stays set until the push is done, so a second tap during the read does not queue another page, and the edit button also waits for that short time. That matches its purpose, but its comment speaks only of pushing and has to mention the fetch. There is also a gap here today: if GetLargeData throws in the handler, the exception escapes and the flag is never cleared. With the fetch caught and logged, the data stays null, nothing is pushed and the flag is cleared in the normal way.

The part I cannot settle from this page is whether the service tolerates a call from a worker thread. It is probably fine, since the change handler already takes care to post to the UI thread, which suggests that its events may come from elsewhere. It still has to be checked against the implementation before this ships. Applying the result goes through SuperTasker.PostOnUIThread, as the other control updates do, so it does not rest on where the await happens to resume.

For callers the constructor is unchanged, so HomeScreen keeps pushing new DetailScreen(catchMark) exactly as it does now. What they can notice is timing: right after the page appears the labels may be set while the image source is not. Tests that build the page and look at the photo immediately probably need to wait for it, whereas those that use a catch without a picture should see the icon as early as before.

A test should use a service whose GetLargeData blocks until released. With it held, the labels must already carry their values. Starting two refreshes and releasing the second read before the first must leave the second picture in place. A throwing read must end at the species icon on refresh, and on a tap it must push nothing and leave the edit button working. Finally, a tap followed by the page disappearing before the release must open no full-screen page.

@@ -4,11 +4,13 @@
  * The constructor that takes a catch sets up the toolbar, the user-object service and the tap
  * handler. Each time the page appears, the fields are refreshed and the page listens to the
  * service's Changed event: a change to this catch refreshes the fields, and a delete pops back to
- * the root. A shared _Navigating flag stops both handlers from pushing a second page while one
- * push is running.
+ * the root. Pictures are read in the background, so the labels never wait for them, and only the
+ * newest refresh may set the image. A shared _Navigating flag stops both handlers from pushing a
+ * second page while one push, or the picture fetch before it, is running.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BradeZo.Framework;
 using BradeZo.Globalization;
 using BradeZo.Model.UserObject;
@@ -26,10 +28,19 @@
 		private CatchMark _CatchMark;
 		private IUserObjectApi _UserObjectApi;
 		/// <summary>
-		/// True while the edit page or full-screen image is being pushed, so repeated taps push
-		/// only one page.
+		/// True while the edit page or full-screen image is being pushed, or the picture for it is
+		/// being fetched, so repeated taps push only one page.
 		/// </summary>
 		private bool _Navigating;
+		/// <summary>
+		/// Number of the newest picture load, used on the UI thread only. An older load that
+		/// finishes late finds another number here and leaves the image alone.
+		/// </summary>
+		private int _PictureRequest;
+		/// <summary>
+		/// True once the page has disappeared, until it appears again.
+		/// </summary>
+		private bool _Hidden;
 
 		/// <summary>
 		/// Only loads the XAML, leaving _CatchMark and _UserObjectApi unset, though OnAppearing and
@@ -75,42 +86,9 @@
 			// the Changed handler.
 			SuperTasker.PostOnUIThread(delegate()
 				{
-					try
-					{
-						LargeData OriginalLargeData = null;
-						// An empty LargeDataId means the catch has no picture, so the lookup is
-						// skipped and the species icon is used.
-						if (! _CatchMark.LargeDataId.IsEmpty)
-						{
-							OriginalLargeData = _UserObjectApi.GetLargeData(_CatchMark.LargeDataId);
-						}
-
-						if (OriginalLargeData != null)
-						{
-							LargeDataImage.BackgroundColor = Color.Transparent;
-							// Clears any tint left by an earlier species-icon fallback, so the
-							// photo shows in its own colors.
-							LargeDataImage.Transformations = new System.Collections.Generic.List<FFImageLoading.Work.ITransformation>();
-							// The factory makes a new MemoryStream each time the source is read,
-							// so the bytes can be loaded more than once.
-							LargeDataImage.Source = ImageSource.FromStream(() =>
-									{
-										// Get the picture from the CatchMark
-										return new System.IO.MemoryStream(OriginalLargeData.Data);
-									});
-						}
-						else
-						{
-							InitializeImageWithFishSpecies();
-						}
-					}
-					catch(Exception exc)
-					{
-						// On any failure the species icon is shown instead, and the labels below
-						// are still filled.
-						Logger.Error("Error initializing catch image", exc);
-						InitializeImageWithFishSpecies();
-					}
+					// Returns as soon as the background read has started, so the labels below do
+					// not wait for the picture.
+					LoadPictureAsync();
 
 					// fill up labels
 					Name.Text = _CatchMark.Name;
@@ -133,6 +111,81 @@
 		}
 
 		/// <summary>
+		/// Shows the picture once it has been read in the background, or the species icon at once
+		/// when the catch has none. Must be called on the UI thread.
+		/// </summary>
+		private async void LoadPictureAsync()
+		{
+			int Request = ++_PictureRequest;
+
+			// An empty LargeDataId means the catch has no picture, so the lookup is skipped.
+			if (_CatchMark.LargeDataId.IsEmpty)
+			{
+				ShowPicture(null);
+				return;
+			}
+
+			LargeData OriginalLargeData = null;
+			try
+			{
+				OriginalLargeData = await FetchPictureAsync();
+			}
+			catch(Exception exc)
+			{
+				// The data stays null, so the species icon is shown instead.
+				Logger.Error("Error initializing catch image", exc);
+			}
+
+			SuperTasker.PostOnUIThread(delegate()
+				{
+					// A newer refresh may have started meanwhile, and its picture wins.
+					if (Request == _PictureRequest)
+					{
+						ShowPicture(OriginalLargeData);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Reads the picture of the catch on a background thread.
+		/// </summary>
+		private Task<LargeData> FetchPictureAsync()
+		{
+			// Read here, so the background thread does not touch the catch itself.
+			var pictureId = _CatchMark.LargeDataId;
+			return Task.Run<LargeData>(() => _UserObjectApi.GetLargeData(pictureId));
+		}
+
+		/// <summary>
+		/// Sets the image to the given picture, or to the species icon when it is null or fails.
+		/// </summary>
+		private void ShowPicture(LargeData picture)
+		{
+			try
+			{
+				if (picture != null)
+				{
+					LargeDataImage.BackgroundColor = Color.Transparent;
+					// Clears any tint left by an earlier species-icon fallback, so the photo
+					// shows in its own colors.
+					LargeDataImage.Transformations = new System.Collections.Generic.List<FFImageLoading.Work.ITransformation>();
+					// The factory makes a new MemoryStream each time the source is read, so the
+					// bytes can be loaded more than once.
+					LargeDataImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(picture.Data));
+				}
+				else
+				{
+					InitializeImageWithFishSpecies();
+				}
+			}
+			catch(Exception exc)
+			{
+				Logger.Error("Error initializing catch image", exc);
+				InitializeImageWithFishSpecies();
+			}
+		}
+
+		/// <summary>
 		/// When the species is not found, the image is left as it was.
 		/// </summary>
 		private void InitializeImageWithFishSpecies()
@@ -166,10 +219,19 @@
 					_Navigating = true;
 
 					// Fetch the picture associated with the catch
-					var thumbnailData = _UserObjectApi.GetLargeData(_CatchMark.LargeDataId);
-
-					// Pushes only when bytes were found, but the flag is cleared either way.
-					if (thumbnailData != null && ! thumbnailData.IsEmpty)
+					LargeData thumbnailData = null;
+					try
+					{
+						thumbnailData = await FetchPictureAsync();
+					}
+					catch(Exception exc)
+					{
+						Logger.Error("Error fetching catch image", exc);
+					}
+
+					// Pushes only when bytes were found and the page was not left during the
+					// fetch, but the flag is cleared either way.
+					if (! _Hidden && thumbnailData != null && ! thumbnailData.IsEmpty)
 					{
 						await Navigation.PushModalAsync(new FullScreenImage(thumbnailData));
 					}
@@ -222,6 +284,7 @@
 			// back.
 			InitializeFields();
 			_UserObjectApi.Changed += UserObjectApi_Changed;
+			_Hidden = false;
 
 			base.OnAppearing();
 		}
@@ -230,6 +293,8 @@
 		{
 			// Unsubscribing here keeps the handler attached only while the page is visible.
 			_UserObjectApi.Changed -= UserObjectApi_Changed;
+			// Keeps a picture still being fetched from opening over another page.
+			_Hidden = true;
 
 			base.OnDisappearing();
 		}
